The intrusive tree helpers can walk a container from begin to end and count its nodes, and CompareKeys offers both key orderings. Nothing, though, searches the tree by key. To learn whether a key is present, where it sits, or how many nodes share it, a caller has to visit every node and compare.

We want keyed lookups that descend from the root:
- the first node not below a key,
- the first node above it,
- an exact match,
- membership,
- a count of equal keys,
- begin and end links bounding one key's range, usable with the existing foreach stepping.

We also want a way to confirm that a tree is still ordered.

The tree side of these helpers today is all about position, not content. BeginNode takes the header's left link, EndNode gives the header itself, and NextNode steps in order. CountTreeNodes counts with a loop that calls NextNode until it meets the end. The key side is just as complete on its own. GetNodeKey finds the key storage 12 bytes into an lw node. The two CompareKeys overloads ask "search key before node key" and "node key before search key" through the same comparator pointer. ExtractKey turns stored link storage into key storage without moving the pointer. Nothing joins the two sides. There is no helper that uses the comparator to steer a walk, so a lookup can only be a linear scan, and its cost grows with the element count.

The ordered tree is there to make lookups cost the tree height. I want to add the standard family of searches on top of the pieces that already exist, so that no caller has to write its own scan.

The core is a lower-bound descent. It starts at the root with the end node as the current best. At each node it asks the node-before-key overload of CompareKeys. If the node key does not order before the search key, the node becomes the best so far and the walk goes left. Otherwise it goes right. When the walk falls off the tree, the best node is the first one whose key is not less than the key, or the header if every key is smaller. The upper bound is the mirror image. It asks the key-before-node overload, records a node only when the search key orders strictly before its key, and otherwise goes right. Having both overloads already written is what makes this clean. I never need to swap arguments by hand, and the descents read the same way the comparisons are named.

The descent needs the root. I expect the header to hold the root as its parent, as in the usual intrusive tree layout. The in-order stepping probably relies on that when it climbs past the last node, but this still has to be checked. I want one small helper that reads GetParentNode of the header, so the assumption lives in one place. For an empty tree that parent is probably null, and then every descent ends at once and returns the header. That is exactly what BeginNode and EndNode agree on for an empty tree.

An exact find needs no second descent. The lower bound is the only possible match. Its key is already known not to order before the search key, so it matches exactly when the search key does not order before its key either. If the lower bound is the header, or the key-before-node test is true, the result is the header. Membership is then a comparison of that result with EndNode. A separate equivalence helper that checks both directions is still worth having, because tests and callers that hold a node want to ask the same question directly.

Here is the tree I use to work through the cases: root key 20, left child 10, right child 30. Today, finding 25 means visiting all three nodes and comparing each one. With the lower-bound descent:
- For 25, 20 orders before 25, so the walk goes right to 30. 30 does not order before 25, so 30 becomes the best and the walk goes left into null. The lower bound is 30. The find then asks whether 25 orders before 30, which it does, so the result is the header.
- For 20, the root itself becomes the best. The walk goes left to 10, which orders before 20, and then right into null. The result is the node holding 20, and the exact test confirms it.
- For 35, both 20 and 30 order before it, so the walk never records a node and returns the header.

Counting equal keys is where a multiset matters. With keys 10, 20, 20, 30 and a search for 20, the lower bound is the first 20 and the upper bound is 30. Stepping from one to the other with NextNode visits two nodes, so the count is 2. For a missing key both bounds land on the same node, or both on the header, and the loop does not run. The upper bound can never come before the lower bound in order, so the walk always meets it. The only exception is a tree whose order is broken, and that is why an order check belongs with these helpers.

That check, IsOrdered, walks from BeginNode to EndNode and asks, for each node, whether its key orders before the key of the node just before it. It needs the previous node's key as search-key storage. For that I go through GetNodeKey and then ExtractKey rather than casting myself, which keeps the "link storage is key storage at offset 0" rule in one place. ExtractKey's first argument is never read, so I pass null for it. Equal neighbours pass, because only a strict ordering counts as a violation. An empty tree or a single node is trivially ordered.

For callers that work in links and iterators rather than raw nodes, I want lower-bound, upper-bound and find variants that mirror MakeBeginLink and MakeEndLink. Each resolves the header with GetListHeader, runs the descent, and fills the link through InitLink with the container recorded the same way. A miss from the find variant therefore holds the same header that MakeEndLink records. Because LinksEqual compares only node pointers, a caller can test the result against an end link directly.

The most useful of these is an equal-range helper that fills a first and last link with the two bounds. ForeachDone compares only the first word of each iterator, and ForeachNext advances through NextNode. So the pair can drive the existing foreach stepping over just the nodes for one key, with no new stepping code. The ForeachNext comment currently says the end position is the header itself. That stops being the whole truth once a key range can end at an upper-bound node, so I am rewording it to cover both cases.

One thing needs care. The comparator works on lw nodes, whose key sits 12 bytes in, while the tree walkers work on ListHeaderNode. The descents cast the tree node to lw with no offset. This is only correct if lw nodes begin with the same links the walkers follow, which I believe is how the keyed tree is laid out, but it should be confirmed against the container that owns the comparator. The value-node containers reached through ForeachDeref keep their value at 16, not 12, so I do not hook these searches onto them.

I considered putting the searches on the InterprocessNode container level, next to ContainerBegin and ContainerEnd. I chose not to, because that container's values are viewed through a different node type and a different offset, and mixing them with the lw comparator would compare the wrong bytes. Working on the header and on NodeBase keeps the helpers honest about what they read. A container-level wrapper can be added once a container with lw nodes needs one.

Nothing existing changes behaviour. BeginNode, EndNode, NextNode, the counting helpers, the foreach chain and both CompareKeys overloads are untouched, and only comments around them change. The header comment and the CompareKeys summary gain a sentence each so that the file's own description mentions the searches and notes that both overloads must impose the same strict order.

A test should build a small tree with duplicate keys and pin down several things:
- For keys present, below the minimum, above the maximum and between two keys, the lower bound, upper bound and find results are the expected nodes or the header.
- The count is 2 for a duplicated key and 0 for a missing one.
- An empty tree returns the header everywhere.
- The equal-range links, used with ForeachDone and ForeachNext, visit exactly the equal nodes.
- IsOrdered is true for the built tree and false after one key is overwritten out of order.

@@ -5,8 +5,11 @@
  * list is counted by CountRingNodes. The foreach helpers chain together: ContainerBegin and
  * ContainerEnd fill an iterator from a container's header at offset 4, ForeachDone compares node
  * pointers, ForeachNext advances through NextNode, and ForeachDeref returns the value 16 bytes
- * into the current node. The numbered Init groups must each run Pi first, then TwoPi and DegToRad,
- * then RadToDeg, and thin wrappers reach the C runtime's acos, sqrt and gmtime functions.
+ * into the current node. Keyed searches descend from the tree root through both CompareKeys
+ * orderings to give lower and upper bounds, exact matches and counts of equal keys, and the two
+ * bounds can fill begin and end links so a foreach covers only one key. The numbered Init groups
+ * must each run Pi first, then TwoPi and DegToRad, then RadToDeg, and thin wrappers reach the C
+ * runtime's acos, sqrt and gmtime functions.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,8 @@
 	/// <summary>
 	/// Looks up the node's key first, then calls KeyLessThanNodeKey with the search key on the left. The overload
 	/// below passes the two keys to NodeKeyLessThanKey in the opposite order.
+	/// UpperBoundNode relies on this ordering and LowerBoundNode on the other one, so both must impose
+	/// the same strict order for the searches to agree.
 	/// </summary>
 	internal static unsafe bool CompareKeys(boost.interprocess.detail.lk.ll* a, std.AnyStorage* k, boost.interprocess.detail.lw* n)
 	{
@@ -64,6 +69,73 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Reports whether the node key and k are equivalent under the comparator, meaning neither
+	/// orders before the other. Both CompareKeys overloads are consulted.
+	/// </summary>
+	internal static unsafe bool KeysEquivalent(boost.interprocess.detail.lk.ll* a, boost.interprocess.detail.lw* n, std.AnyStorage* k)
+	{
+		bool b;
+		// Example: with integer keys, a node key of 20 and k=20 give true, and k=25 gives false
+		// because 20 orders before 25.
+		b = !CompareKeys(a, n, k) && !CompareKeys(a, k, n);
+		return b;
+	}
+
+	/// <summary>
+	/// Returns the first node in order whose key does not order before k, or the header when every
+	/// node key orders before k. The descent starts at RootNode, so it costs the tree height.
+	/// </summary>
+	internal static unsafe boost.intrusive.ListHeaderNode* LowerBoundNode(boost.interprocess.detail.lk.ll* a, boost.intrusive.ListHeaderNode* header, std.AnyStorage* k)
+	{
+		boost.intrusive.ListHeaderNode* b = EndNode(header);
+		boost.intrusive.ListHeaderNode* c = RootNode(header);
+		// Tree nodes are viewed as lw nodes with no offset, so the key that GetNodeKey reads 12
+		// bytes in must belong to the same node whose links the walk follows. Example with keys
+		// 10, 20, 30 and root 20: k=25 goes right to 30, records it and returns 30. k=35 records
+		// nothing and returns the header.
+		while (c != null)
+		{
+			if (!CompareKeys(a, (boost.interprocess.detail.lw*) c, k))
+			{
+				b = c;
+				c = GetLeftNode(c);
+			}
+			else
+			{
+				c = GetRightNode(c);
+			}
+		}
+		boost.intrusive.ListHeaderNode* d = b;
+		return d;
+	}
+
+	/// <summary>
+	/// Returns the first node in order whose key k orders before, or the header when no such node
+	/// exists. Nodes with keys equivalent to k are skipped to the right.
+	/// </summary>
+	internal static unsafe boost.intrusive.ListHeaderNode* UpperBoundNode(boost.interprocess.detail.lk.ll* a, boost.intrusive.ListHeaderNode* header, std.AnyStorage* k)
+	{
+		boost.intrusive.ListHeaderNode* b = EndNode(header);
+		boost.intrusive.ListHeaderNode* c = RootNode(header);
+		// Example with keys 10, 20, 30 and root 20: k=20 goes right to 30, records it and returns
+		// 30.
+		while (c != null)
+		{
+			if (CompareKeys(a, k, (boost.interprocess.detail.lw*) c))
+			{
+				b = c;
+				c = GetLeftNode(c);
+			}
+			else
+			{
+				c = GetRightNode(c);
+			}
+		}
+		boost.intrusive.ListHeaderNode* d = b;
+		return d;
+	}
+
 	internal static unsafe std.AnyStorage* ExtractKey(boost.interprocess.detail.mg* a, std.LinkStorage* x)
 	{
 		// The stored link value is reinterpreted as key storage with no offset, so the key is the
@@ -77,6 +149,35 @@
 		// This is an identity overload for a value that is already key storage. The pointer is
 		// returned unchanged.
 		std.AnyStorage* b = x;
+		return b;
+	}
+
+	/// <summary>
+	/// Returns a node whose key is equivalent to k, or the header when there is none. With equal
+	/// keys present, the first of them in order is returned.
+	/// </summary>
+	internal static unsafe boost.intrusive.ListHeaderNode* FindNode(boost.interprocess.detail.lk.ll* a, boost.intrusive.ListHeaderNode* header, std.AnyStorage* k)
+	{
+		boost.intrusive.ListHeaderNode* b = LowerBoundNode(a, header, k);
+		boost.intrusive.ListHeaderNode* c = EndNode(header);
+		boost.intrusive.ListHeaderNode* d;
+		// The lower bound is the only candidate. Its key is known not to order before k, so it
+		// matches exactly when k does not order before its key either.
+		if (b != c && !CompareKeys(a, k, (boost.interprocess.detail.lw*) b))
+		{
+			d = b;
+		}
+		else
+		{
+			d = c;
+		}
+		return d;
+	}
+
+	internal static unsafe bool ContainsKey(boost.interprocess.detail.lk.ll* a, boost.intrusive.ListHeaderNode* header, std.AnyStorage* k)
+	{
+		// One descent from the root, so the cost follows the tree height rather than the count.
+		bool b = FindNode(a, header, k) != EndNode(header);
 		return b;
 	}
 
@@ -297,6 +398,50 @@
 		return c;
 	}
 
+	internal static unsafe uint CountKeyNodes(boost.interprocess.detail.lk.ll* comp, boost.intrusive.ListHeaderNode* header, std.AnyStorage* k)
+	{
+		uint a = 0u;
+		// Only the nodes between the two bounds are walked. Example with keys 10, 20, 20, 30 and
+		// k=20: the walk starts at the first 20, stops at 30, and gives 2. A missing key makes
+		// both bounds the same node, so the result is 0.
+		boost.intrusive.ListHeaderNode* b = LowerBoundNode(comp, header, k);
+		boost.intrusive.ListHeaderNode* c = UpperBoundNode(comp, header, k);
+		while (b != c)
+		{
+			a += 1u;
+			b = NextNode(b);
+		}
+		uint d = a;
+		return d;
+	}
+
+	/// <summary>
+	/// Walks the tree in order and reports whether no node key orders before the key of the node
+	/// ahead of it. The searches depend on this, so a test can check it after building a tree.
+	/// Equal neighbouring keys are accepted.
+	/// </summary>
+	internal static unsafe bool IsOrdered(boost.interprocess.detail.lk.ll* comp, boost.intrusive.ListHeaderNode* header)
+	{
+		boost.intrusive.ListHeaderNode* a = BeginNode(header);
+		boost.intrusive.ListHeaderNode* b = EndNode(header);
+		boost.intrusive.ListHeaderNode* c;
+		bool d = true;
+		if (a != b)
+		{
+			c = a;
+			a = NextNode(a);
+			while (d && a != b)
+			{
+				// ExtractKey does not read its first argument, so null is passed for it.
+				d = !CompareKeys(comp, (boost.interprocess.detail.lw*) a, ExtractKey((boost.interprocess.detail.mg*) null, GetNodeKey((boost.interprocess.detail.lw*) c)));
+				c = a;
+				a = NextNode(a);
+			}
+		}
+		bool e = d;
+		return e;
+	}
+
 	internal static unsafe boost.intrusive.ListHeaderNode* BeginNode(boost.intrusive.ListHeaderNode* header)
 	{
 		// The header's left link is the first position in order. CountTreeNodes returns 0 for an
@@ -310,6 +455,14 @@
 		// The header itself, through UncastNode, marks the end position that NextNode yields after
 		// the last node.
 		boost.intrusive.ListHeaderNode* a = UncastNode(header);
+		return a;
+	}
+
+	internal static unsafe boost.intrusive.ListHeaderNode* RootNode(boost.intrusive.ListHeaderNode* header)
+	{
+		// The header probably keeps the root as its parent. For an empty tree that parent is
+		// expected to be null, so every search descent ends at once and returns the header.
+		boost.intrusive.ListHeaderNode* a = GetParentNode(header);
 		return a;
 	}
 
@@ -675,8 +828,9 @@
 	internal static unsafe void ForeachNext(boost.foreach_detail_.auto_any_base* cur, boost.foreach_detail_.ForeachCursorState* tag)
 	{
 		// The node pointer in cur is overwritten in place by IncrementLink with NextNode's result.
-		// Advance only while ForeachDone reports false, because the end position is the header
-		// itself.
+		// Advance only while ForeachDone reports false. For a full walk the end position is the
+		// header itself. For a key range filled by MakeEqualRangeLinks it is the upper-bound node,
+		// which NextNode reaches from the lower bound in order.
 		IncrementIterator(AsIterator(cur));
 	}
 
@@ -967,6 +1121,45 @@
 		InitLink(b, GetListHeader(a), a);
 		boost.intrusive.CppLink* c = b;
 		return c;
+	}
+
+	/// <summary>
+	/// Fills b with a link to the first node whose key does not order before k, recording a as its
+	/// container. The link equals the end link when no such node exists.
+	/// </summary>
+	internal static unsafe boost.intrusive.CppLink* MakeLowerBoundLink(boost.intrusive.NodeBase* a, boost.interprocess.detail.lk.ll* comp, std.AnyStorage* k, boost.intrusive.CppLink* b)
+	{
+		InitLink(b, LowerBoundNode(comp, GetListHeader(a), k), a);
+		boost.intrusive.CppLink* c = b;
+		return c;
+	}
+
+	internal static unsafe boost.intrusive.CppLink* MakeUpperBoundLink(boost.intrusive.NodeBase* a, boost.interprocess.detail.lk.ll* comp, std.AnyStorage* k, boost.intrusive.CppLink* b)
+	{
+		// The first node whose key k orders before, or the header that MakeEndLink records.
+		InitLink(b, UpperBoundNode(comp, GetListHeader(a), k), a);
+		boost.intrusive.CppLink* c = b;
+		return c;
+	}
+
+	internal static unsafe boost.intrusive.CppLink* MakeFindLink(boost.intrusive.NodeBase* a, boost.interprocess.detail.lk.ll* comp, std.AnyStorage* k, boost.intrusive.CppLink* b)
+	{
+		// An exact match, or the same header that MakeEndLink records, so a miss can be detected
+		// by comparing the result with the end link through LinksEqual.
+		InitLink(b, FindNode(comp, GetListHeader(a), k), a);
+		boost.intrusive.CppLink* c = b;
+		return c;
+	}
+
+	/// <summary>
+	/// Fills first and last with the lower and upper bounds of k. Because LinksEqual compares only
+	/// node pointers, the pair can drive ForeachDone and ForeachNext over just the nodes whose keys
+	/// are equivalent to k. For a missing key both links hold the same node and the range is empty.
+	/// </summary>
+	internal static unsafe void MakeEqualRangeLinks(boost.intrusive.NodeBase* a, boost.interprocess.detail.lk.ll* comp, std.AnyStorage* k, boost.intrusive.CppLink* first, boost.intrusive.CppLink* last)
+	{
+		MakeLowerBoundLink(a, comp, k, first);
+		MakeUpperBoundLink(a, comp, k, last);
 	}
 
 	internal static unsafe boost.intrusive.ListHeaderNode* GetListHeader(boost.intrusive.NodeBase* a)
